Signing a user out of SSO through the login window contract takes three separate calls: start the logout in the web view, wait for it within a time limit, then delete the SSO cookies. Nothing ties them together, so a caller who forgets a step, or whose wait fails, can leave cookies behind for the next login. Offer the whole sign-out as one awaitable operation that always attempts the cookie deletion, also when there is no logout address. Existing callers and implementers must keep working unchanged.

The contract gives SSO sign-out as loose parts. LogoutSsoWebViewWindow takes the logout address and returns void, so on its own it tells the caller nothing about when the logout is over. WaitForLogoutCompletionAsync supplies that, bounded by timeoutMs. Deleting cookies is a third call, in a synchronous and an awaitable form. The order is only implied by the names, and no member says that the three belong together. Each caller has to know the sequence and write it out.

The weak point is the last step. If a caller writes the three calls one after another and the wait faults, control leaves before the cookies are deleted. Those cookies probably let the next SSO attempt slip back into the old account, which is the opposite of what a sign-out should do. A careful caller can guard against this, but the contract neither does it for them nor hints that it is needed.

The obvious move is a new member on ILoginWindowManager, but LoginWindowManager implements that interface and would stop compiling until it gained a method too. A default body in the interface would avoid this, yet it needs a runtime and language version that I would have to confirm first. The sequence needs nothing private to a window manager, as it is made wholly of calls the contract already has. An extension method, SignOutOfSsoAsync, in the same namespace therefore fits: it works for every implementation, and no existing signature moves.

Inside it, the logout and the wait sit in a try block and SsoWebViewWindowDeleteCookiesAsync is awaited in the finally block. I choose the awaitable cookie form because the method is asynchronous already, and AuthService awaits that same call today. A failure from the logout or the wait still reaches the caller once the cookies are dealt with; I do not want to swallow it, since the caller may need to know that the provider session could still be alive. If deleting the cookies fails as well, that second exception replaces the first, which I accept because leftover cookies are the more pressing problem. I leave the awaits without ConfigureAwait(false), since the cookie call probably has to resume on the window's thread.

A null or empty logout address deserves its own answer. Some identity providers have no logout page, and then there is nothing to open and nothing to wait for, but local cookies still have to go. So the method skips the first two calls in that case and goes straight to the deletion. What the wait does when timeoutMs runs out is up to the implementation: whether it returns or throws, the finally block covers both.

Take "logout-page" with 5000 as the inputs, and a wait that throws. Written as three plain calls today, the logout starts, the wait throws, and the cookie deletion is never reached. With SignOutOfSsoAsync the logout starts, the wait gets 5000 and throws, the cookies are deleted, and the same exception then comes out of the returned task. With an empty address and 5000, the present contract leaves the caller to decide whether to open an empty page; the new method makes only the cookie call.

Tests can use a fake manager that records its calls. They should pin the order logout, wait, delete, with the address and the timeout handed on untouched; that the deletion still happens when either the logout or the wait throws, and that the exception surfaces; and that a null or empty address produces the deletion alone. The comments also need to point to the combined call, both on the separate SSO members and on the interface itself, so that someone reading the parts finds the whole. Moving existing callers over can be a later step, since nothing they use changes.

@@ -3,7 +3,8 @@
  * show, close or update windows: status, MFA by SMS or TOTP, SSO discovery and web view, and the
  * no-role prompt. Results come back the other way through settable Action properties that the
  * window invokes when the user acts. Status is pushed with SetWindowStatus, whose error message
- * argument defaults to null.
+ * argument defaults to null. Signing out of SSO takes several of these calls in a fixed order, so
+ * an extension method after the interface runs them as one awaitable operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
 
 namespace Telranor.eNet.Authorization
 {
+    /// <summary>
+    /// Implementers supply the single steps only; sequences made of them are in
+    /// <see cref="LoginWindowManagerExtensions"/> and work for every implementation.
+    /// </summary>
     public interface ILoginWindowManager
     {
         void ShowWindow();
@@ -41,6 +46,10 @@
         void ShowNoRolePrompt(string username);
         void ShowSsoDiscoverWindow(string userEmail = "");
         void ShowSsoWebViewWindow(string url);
+        /// <summary>
+        /// Does not report completion; await WaitForLogoutCompletionAsync for that. For a full
+        /// sign-out, cookies included, use <see cref="LoginWindowManagerExtensions.SignOutOfSsoAsync"/>.
+        /// </summary>
         void LogoutSsoWebViewWindow(string logoutUrl);
         /// <summary>
         /// Returns a Task, so callers can await the logout with a bound in milliseconds instead of
@@ -57,4 +66,28 @@
         void ShowMfaToTpEnrollmentWindow(string userName, int doNotAskDurationInSeconds, VelnoTor.Authentication.InitiateTotpEnrollmentResponse enrollmentResponse);
         void ShowMfaWindow(Telranor.eNet.Authorization.MFA.MFALoginUser mfaLoginUser);
     }
+
+    public static class LoginWindowManagerExtensions
+    {
+        /// <summary>
+        /// Starts the SSO logout, waits for it with a bound of timeoutMs, then deletes the SSO
+        /// cookies. The cookies are deleted even if the logout or the wait throws; the exception
+        /// still reaches the caller. Without a logoutUrl only the cookies are deleted.
+        /// </summary>
+        public static async Task SignOutOfSsoAsync(this ILoginWindowManager loginWindowManager, string logoutUrl, int timeoutMs)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(logoutUrl))
+                {
+                    loginWindowManager.LogoutSsoWebViewWindow(logoutUrl);
+                    await loginWindowManager.WaitForLogoutCompletionAsync(timeoutMs);
+                }
+            }
+            finally
+            {
+                await loginWindowManager.SsoWebViewWindowDeleteCookiesAsync();
+            }
+        }
+    }
 }
